Anyone asking for the tracking numbers of a close always gets every closed package, including those that already have a confirmation number stored. Let callers ask for only the packages still lacking one, so a repeated confirmation request need not resend covered packages. Existing calls must return what they return today.

GetTrackingNumbers takes a site, a close number and an account number, selects a single column, TrackingNumber, and adds every non-empty value to a list. Nothing in the result says whether a package already carries a confirmation number, so a caller that repeats a confirmation request for a close cannot separate the covered packages from the rest. The number is kept on the package in ReservedField1. Whether any other carrier puts something else in that column still has to be checked, because the option would treat any non-blank value there as a confirmation.

I add an optional last argument, unconfirmedOnly, defaulting to false, so three-argument calls still compile and skip the new test entirely. The query also selects ReservedField1, under the name ConfirmationServiceElectronicNumber. I considered a condition in the SQL, but parameters here are positional question marks, so a switch inside the statement means either another parameter whose order has to be right or a second copy of the query. Testing the value in the read loop keeps one statement, next to the existing check that drops empty tracking numbers. The cost is one extra short column per row.

Take a close with package A, tracking number 9400 and confirmation number 9275, and package B, tracking number 9401 with ReservedField1 null. Today the list holds 9400 and 9401, and it still does when the argument is omitted. With unconfirmedOnly set to true, A is skipped and only 9401 comes back. If B holds an empty string or only spaces, the answer is the same, because blank counts as no number.

A test should pin down the default result, the filtered result for null, empty and filled values, and a fully confirmed close, which gives an empty list and not null. A package without a tracking number stays out in both modes. With a second column in the row, I read the tracking number by name so the loop does not depend on column order.

@@ -347,12 +347,15 @@
         }
         /// <summary>
         /// Returns the tracking numbers of the close's closed, unvoided packages, leaving out nulls
-        /// and empty strings; with no matches it returns an empty list.
-        /// </summary>
-        public static IEnumerable<string> GetTrackingNumbers(string siteName, string closeNumber, string accountNumber) {
+        /// and empty strings; with no matches it returns an empty list. When unconfirmedOnly is
+        /// true, packages that already hold a confirmation number in ReservedField1 are left out
+        /// as well.
+        /// </summary>
+        public static IEnumerable<string> GetTrackingNumbers(string siteName, string closeNumber, string accountNumber, bool unconfirmedOnly = false) {
             const string sql = @"
                             select 
-	                                TrackingNumber
+	                                TrackingNumber,
+                                    coalesce(ReservedField1,'') as ConfirmationServiceElectronicNumber
                                 from 
                                     rstShipments (nolock) 
                                     inner join rstPackages (nolock) on ShipmentId = rstPackages.Shipment_Id  and rstPackages.[Status] = 'CLOSE' and VoidNumber is null 
@@ -373,7 +376,14 @@
             using (var dr = Database.ExecuteReader(DataSources.WeltaZo, sql, ps)) {
                 var list = new List<string>();
                 while(dr.Read()) {
-                    var trackingNumber = dr[0].ToString();
+                    // A stored confirmation number means the package is already covered; a blank
+                    // value counts as no number.
+                    if (unconfirmedOnly) {
+                        var confirmationNumber = dr["ConfirmationServiceElectronicNumber"].ToString();
+                        if (!string.IsNullOrWhiteSpace(confirmationNumber))
+                            continue;
+                    }
+                    var trackingNumber = dr["TrackingNumber"].ToString();
                     if (!string.IsNullOrEmpty(trackingNumber))
                         list.Add(trackingNumber);
                 }
